When the time scale does not divide the visible time evenly, the day view puts times on the wrong row. With 8:00–17:00 and a 40 minute scale, the current-time marker for 12:30 sits where 12:40 belongs. Setting the top row time to 10:15 scrolls to the row position for 10:20, and the latest allowed top time scrolls past the last row. The marker, the scroll offset and the top and bottom row times should all agree with the cells on screen for any scale. Scales that divide evenly must keep their present positions.

The view has two ways of relating a time of day to a row, and they only agree by luck of the settings. CalculateDateTimePosition and SetTopRowTime work by share: they take how far the time lies into the visible range, divide by the length of that range and multiply by the number of cells. UpdateTopRowTime, CalcBottomRowTime and CalcMaxTopRowTime work by cell: they pick a cell by index and add a fraction of that cell's own duration.

The share method is right only when the cells fill the visible range exactly. With 8:00 to 17:00 and 30 minutes per cell there are 18 cells covering 540 minutes, so both methods give the same answer. With 40 minutes per cell, 540 minutes is 13.5 steps, which takes 14 rows. Multiplying the share by 14 then treats every row as if it held about 38.6 minutes, while every cell but possibly the last still holds 40. The error grows steadily down the day.

The marker shows it plainly. At 12:30, 270 of 540 minutes have passed, so the present return line gives 270 × 14 / 540 = 7. Row 7 begins seven steps after 8:00, which is 12:40, so the marker is ten minutes too low. Counting in steps gives 270 / 40 = 6.75, which is row 6, starting at 12:00, plus three quarters of 40 minutes: exactly 12:30.

The scroll offset has the same fault, and there it also breaks a round trip. For a top time of 10:15, SetTopRowTime computes 135 / 540 × 14 = 3.5. Reading that offset back through UpdateTopRowTime gives cell 3, which starts at 10:00, plus half of 40 minutes: 10:20. SetTopRowTime then stores 10:15 on the view, so the view's property and the row at the top of the screen disagree, and the next scroll starts from the wrong pairing. Measured by cell, 10:15 is 3.375, and that reads back as 10:15.

The upper clamp suffers too. With 14 cells and a viewport of 10, CalcMaxTopRowTime takes cell 3 and adds a whole cell, giving 10:40. That is correct, because four rows above leaves ten below. The share formula turns 10:40 into 160 / 540 × 14, about 4.15, which is past the offset of 4 where the content ends. The limit is computed in one system and applied in the other, so it does not quite hold.

I could patch the two share formulas by rounding the visible range up to a whole number of steps before dividing. That would fix the numbers, but it would leave the index-plus-fraction arithmetic written out in several methods, ready to drift apart again. I prefer one conversion from row to time and one from time to row, both reading the cells' own intervals, with every scroll method going through them. The repeated lookup of the first container and its lazily created cells also becomes one small helper.

Reading the cells rather than dividing by the time scale matters for the final row. I do not know from these lines whether the last cell is cut off at the visible end or runs a full step past it; that still has to be checked. If the row-to-time direction uses the cell's real duration, the time-to-row direction has to use the same duration, and then both cases come out consistent. A short binary search finds the last cell starting at or before the time, and the remainder is divided by that cell's length.

The marker is the exception. Its calculation does not touch the cells today, only CellsCount and the visible range, and making it create cells would probably bring that work forward to a moment when nothing else needs them. Every row starts one time scale step after the previous one, so dividing the elapsed ticks by the scale is enough for all full rows. Inside a shortened last row the marker would move at the full-step pace: at 17:00 with a 40 minute scale it reaches 13.5 rather than 14. It stays within the last row, which seems an acceptable trade for leaving cell creation alone.

The guards in CalculateDateTimePosition remain. An empty visible range and a time beyond either end still give 0, and the early exit for zero cells stays ahead of the division.

CalcMaxTopRowTime becomes much shorter when stated in rows: the latest top position is the cell count minus the viewport height. For 18 half-hour cells and a viewport of 10.5 that is 7.5, or 11:45, the same answer the present arithmetic reaches through cell 7 and half a cell. A viewport that is NaN, negative, or at least as tall as the content must still fall back to the end of the last cell. I keep that by requiring the height to be at least zero and less than the cell count, since any comparison with NaN is false. The end of the last cell is simply the position equal to the cell count, so the separate method for that case is no longer needed.

In that fallback the share formula can overshoot as well. If the last 40 minute cell runs to 17:20, a top time clamped there becomes 560 / 540 × 14, about 14.5, even though only 14 rows exist. The cell-based conversion gives 13 plus one whole cell, which is 14. If the last cell is cut at 17:00 instead, both ways give 14.

CalcBottomRowTime has to keep its own habits. When the viewport reaches below the content, it takes the last cell and multiplies its duration by a factor greater than one, so the result runs past that cell's end. The shared row-to-time conversion caps the index at the last cell but leaves the fraction uncapped, which preserves this. UpdateTopRowTime likewise keeps its check that the whole-row index lies inside the cell range, and it still does nothing when the cells have not been created. The conversion from double to long truncates exactly as it does now.

For callers, DayViewBase runs SetTopRowTime inside topRowTimeLocker, and that call needs no change because neither the signature nor the clamping rules alter. SetTopRowTime still returns without touching the view when there is no container or no cells. On evenly dividing scales the offsets stay the same apart from floating-point rounding: 10:15 with half-hour cells from 8:00 is 4.5 by either route. On uneven scales the offset and the marker move, which is the whole point.

A test should pin the even case first: 8:00 to 17:00 with 30 minutes, top time 10:15 gives 4.5 and 12:30 gives a marker of 9. Then the uneven case with 40 minutes: 10:15 gives 3.375 and reads back as 10:15, 12:30 gives 6.75, and a top time later than the limit with a viewport of 10 lands on offset 4. It is also worth covering a viewport equal to the cell count, a NaN viewport, and a visible range that runs past midnight, since the time-to-row conversion adds the time to the container's BaseDate and must land on the following day there.

@@ -5,7 +5,8 @@
  * CreateCellContainers runs the setup in a fixed order, and subclasses supply the cell containers,
  * the day count and the resource scrolling. Vertical scroll offset and ViewportHeight are both
  * measured in cells, while the horizontal offset counts day groups. The view's time rulers are
- * mirrored into view models through a one-way binding made in the constructor.
+ * mirrored into view models through a one-way binding made in the constructor. Each row is one
+ * time scale step, so times map to rows by step or by cell, never by share of the visible time.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +173,10 @@
 			CurrentTimePosition = CalculateDateTimePosition(dateTime);
 		}
 		/// <summary>
-		/// Returns a fractional position in cell units. With 8:00–17:00 and 18 cells, 12:30 maps to
-		/// 4.5h / 9h × 18 = 9. Times outside the visible range, an empty range, or zero cells all
-		/// give 0.
+		/// Returns a fractional position in cell units, counted in time scale steps from the visible
+		/// start. With a start of 8:00 and a 30 minute scale, 12:30 maps to 4.5h / 0.5h = 9; with a
+		/// 40 minute scale it maps to 6.75. Times outside the visible range, an empty range, or zero
+		/// cells all give 0.
 		/// </summary>
 		double CalculateDateTimePosition(DateTime dateTime) {
 			if(CellsCount == 0)
@@ -184,7 +186,8 @@
 			long visibleTimeStartTicks = visibleTime.Start.Ticks;
 			long visibleTimeEndTicks = visibleTime.End.Ticks;
 			if(visibleTimeStartTicks == visibleTimeEndTicks || dateTimeTicks > visibleTimeEndTicks || dateTimeTicks < visibleTimeStartTicks) return 0;
-			return ((dateTimeTicks - visibleTimeStartTicks) * CellsCount) / (visibleTimeEndTicks - visibleTimeStartTicks); ;
+			// The last step may be partial, so the visible duration is not always CellsCount steps.
+			return (double)(dateTimeTicks - visibleTimeStartTicks) / ((DayViewBase)View).TimeScale.Ticks;
 		}
 		/// <summary>
 		/// Times earlier than the visible start are pushed forward one day, so visible times that
@@ -317,26 +320,23 @@
 		}
 		/// <summary>
 		/// Clamps TopRowTime to the range from the visible start to CalcMaxTopRowTime and converts
-		/// it to a fractional cell offset. With a start of 8:00, a 9h span, 18 cells and a top of
-		/// 10:15, the offset is 2.25 / 9 × 18 = 4.5. The clamped time is written back to the view.
+		/// it to a fractional cell offset. With 30 minute cells from 8:00 and a top of 10:15, the
+		/// offset is 4.5; with 40 minute cells it is 3.375. The clamped time is written back to the
+		/// view.
 		/// </summary>
 		internal void SetTopRowTime() {
-			DayCellContainerViewModel container = GetCellContainers().FirstOrDefault();
-			if(container == null)
-				return;
-			if(container.Cells == null)
-				container.EnsureCells();
+			DayCellContainerViewModel container = GetFirstContainerWithCells();
+			if(container == null || container.Cells.Count < 1)
+				return;
 			DayViewBase view = (DayViewBase)View;
 			TimeSpan topRowTime = view.TopRowTime;
-			TimeSpan maxTopRowTime = CalcMaxTopRowTime();
-			var timeSpanRange = view.ActualVisibleTime;
-			TimeSpan timeOfDayDateStart = timeSpanRange.Start;
-			if(topRowTime < timeOfDayDateStart)
-				topRowTime = timeOfDayDateStart;
+			TimeSpan minTopRowTime = view.ActualVisibleTime.Start;
+			TimeSpan maxTopRowTime = CalcMaxTopRowTime(container);
+			if(topRowTime < minTopRowTime)
+				topRowTime = minTopRowTime;
 			else if(maxTopRowTime < topRowTime)
 				topRowTime = maxTopRowTime;
-			if(container.Cells.Count < 1) return;
-			VerticalScrollOffset = (double)(topRowTime - timeOfDayDateStart).Ticks / timeSpanRange.Duration.Ticks * container.Cells.Count;
+			VerticalScrollOffset = CalcRowPosition(container, topRowTime);
 			view.TopRowTime = topRowTime;
 		}
 		/// <summary>
@@ -346,55 +346,61 @@
 		/// BaseDate.
 		/// </summary>
 		internal TimeSpan CalcBottomRowTime() {
-			DayCellContainerViewModel container = GetCellContainers().FirstOrDefault();
+			DayCellContainerViewModel container = GetFirstContainerWithCells();
 			if(container == null)
 				return TimeSpan.Zero;
+			return CalcRowTime(container, VerticalScrollOffset + ViewportHeight);
+		}
+		/// <summary>
+		/// Finds the latest top time at which the viewport ends exactly at the end of the last
+		/// cell. With 18 cells of 30 minutes from 8:00 and a viewport of 10.5, the top position is
+		/// 18 − 10.5 = 7.5, giving 11:45. A NaN viewport, or one at least as tall as the content,
+		/// falls back to the end of the last cell.
+		/// </summary>
+		TimeSpan CalcMaxTopRowTime(DayCellContainerViewModel container) {
+			int cellCount = container.Cells.Count;
+			// Comparisons with NaN are false, so a NaN viewport takes the fallback as well.
+			bool isContentTaller = ViewportHeight >= 0 && ViewportHeight < cellCount;
+			return CalcRowTime(container, isContentTaller ? cellCount - ViewportHeight : cellCount);
+		}
+		/// <summary>
+		/// Returns the first day cell container with its cells created, or null if there is none.
+		/// </summary>
+		DayCellContainerViewModel GetFirstContainerWithCells() {
+			DayCellContainerViewModel container = GetCellContainers().FirstOrDefault();
+			if(container != null && container.Cells == null)
+				container.EnsureCells();
+			return container;
+		}
+		/// <summary>
+		/// Converts a fractional row position to a time relative to BaseDate. The integer part picks
+		/// the cell and the rest adds a share of its duration. Positions past the last cell are
+		/// measured from that cell, so the cell count itself gives the end of the last cell.
+		/// </summary>
+		TimeSpan CalcRowTime(DayCellContainerViewModel container, double position) {
 			DXObservableCollection<DayCellViewModel> cells = container.Cells;
-			if(cells == null) {
-				container.EnsureCells();
-				cells = container.Cells;
-			}
-			double position = VerticalScrollOffset + ViewportHeight;
 			int index = Math.Min((int)position, cells.Count - 1);
 			DateTimeRange interval = cells[index].Interval;
-			return interval.Start - container.BaseDate + TimeSpan.FromTicks((long)((interval.Duration.Ticks * (position - index))));
-		}
-		/// <summary>
-		/// Finds the latest top time at which the viewport ends exactly at the end of the last
-		/// cell. With 18 cells of 30 minutes from 8:00 and a viewport of 10.5, the top cell is 17 −
-		/// 10 = 7 (11:30), plus 30 × (1 − 0.5) = 15 minutes, giving 11:45. A NaN viewport, or one
-		/// taller than the content, falls back to the end of the last cell.
-		/// </summary>
-		TimeSpan CalcMaxTopRowTime() {
-			DayCellContainerViewModel container = GetCellContainers().FirstOrDefault();
-			if(container == null)
-				return TimeSpan.Zero;
+			return interval.Start - container.BaseDate + TimeSpan.FromTicks((long)(interval.Duration.Ticks * (position - index)));
+		}
+		/// <summary>
+		/// The inverse of CalcRowTime. Finds the last cell that starts at or before the time and
+		/// adds the elapsed share of that cell. The container must have at least one cell.
+		/// </summary>
+		double CalcRowPosition(DayCellContainerViewModel container, TimeSpan time) {
 			DXObservableCollection<DayCellViewModel> cells = container.Cells;
-			if(cells == null) {
-				container.EnsureCells();
-				cells = container.Cells;
-			}
-			DateTime baseDate = container.BaseDate;
-			int cellCount = cells.Count;
-			if(cellCount == 0)
-				return TimeSpan.Zero;
-			int lastCellIndex = cellCount - 1;
-			if(double.IsNaN(ViewportHeight))
-				return CreateMaxTopRowTimeFromCell(baseDate, cells[lastCellIndex]);
-			int visibleCellCount = (int)Math.Floor(ViewportHeight);
-			int topCellIndex = lastCellIndex - visibleCellCount;
-			if(topCellIndex < 0 || topCellIndex > lastCellIndex)
-				return CreateMaxTopRowTimeFromCell(baseDate, cells[lastCellIndex]);
-			DateTimeRange topCellInterval = cells[topCellIndex].Interval;
-			TimeSpan partialCellOffset = TimeSpan.FromTicks((long)(topCellInterval.Duration.Ticks * (1 - (ViewportHeight - visibleCellCount))));
-			return topCellInterval.Start - baseDate + partialCellOffset;
-		}
-		/// <summary>
-		/// Gives the cell's end time as an offset from the container start.
-		/// </summary>
-		TimeSpan CreateMaxTopRowTimeFromCell(DateTime containerStart, DayCellViewModel cell) {
-			DateTimeRange interval = cell.Interval;
-			return interval.Start - containerStart + interval.Duration;
+			DateTime date = container.BaseDate + time;
+			int first = 0;
+			int last = cells.Count - 1;
+			while(first < last) {
+				int middle = (first + last + 1) / 2;
+				if(cells[middle].Interval.Start <= date)
+					first = middle;
+				else
+					last = middle - 1;
+			}
+			DateTimeRange interval = cells[first].Interval;
+			return first + (double)(date - interval.Start).Ticks / interval.Duration.Ticks;
 		}
 		protected override void OnVerticalScrollOffsetChanged() {
 			UpdateTopRowTime();
@@ -417,11 +423,8 @@
 			if(container == null || container.Cells == null)
 				return;
 			int itemScrollOffset = (int)VerticalScrollOffset;
-			if(itemScrollOffset >= 0 && itemScrollOffset < container.Cells.Count) {
-				DateTimeRange cellInterval = container.Cells[itemScrollOffset].Interval;
-				TimeSpan value = cellInterval.Start - container.BaseDate;
-				((DayViewBase)View).TopRowTime = value + TimeSpan.FromTicks((long)(cellInterval.Duration.Ticks * (VerticalScrollOffset - itemScrollOffset)));
-			}
+			if(itemScrollOffset >= 0 && itemScrollOffset < container.Cells.Count)
+				((DayViewBase)View).TopRowTime = CalcRowTime(container, VerticalScrollOffset);
 		}
 		protected IList<DateTimeRange> CreateIntervals(DateTimeRange interval) {
 			var result = new DXObservableCollection<DateTimeRange>();
